When the game's facade is dropped or replaced through ApplicationFacade.Instance, the parts registered with it are not told, so they cannot release timers or state belonging to that run. They should be notified just before it goes, while the old facade is still reachable.

The setter of Instance does one thing: it assigns value to m_instance. Assigning null therefore ends a run silently. A mediator or proxy that holds something for the length of that run has no signal to act on, and can only find out later by noticing that the facade has changed.

The facade already carries notification names that several parts share, and mediators such as DailySaleDialogMediator react to names like dailysale_item_fresh. One more shared name, FACADE_DROPPED, fits that pattern and lets a listener subscribe in the usual way. A static C# event would also work, but it would outlive each facade, so every subscriber would have to detach by hand. Sending from the setter rather than from whichever command performs the drop covers every assignment, including one that installs a different facade.

Order matters. The notification goes out before m_instance changes, so a handler that reads m_instance through Instance should still reach the old facade instead of causing a new one to be built. Suppose facade A is current. Today, Instance = null only leaves m_instance null. With the change, A first sends "facadeDropped" and then m_instance becomes null. A second Instance = null sends nothing, because no facade is left to drop. Assigning A while A is current also sends nothing, since that run is not ending.

Existing assignments still store the same value, and a string that nobody handles yet should have no effect. Two limits remain: an exception thrown by a handler would leave the old facade in place, and a handler must not assign null to Instance itself, because that would send the notification again. It still has to be checked that the restart code does not remove its mediators before the drop, since they would then miss the message. A test should pin down one notification per drop, none for a repeated null or the same facade, and that Instance is still the old facade inside the handler.

@@ -14,6 +14,12 @@
     public const string requestPaymentList = "requestPaymentList";
     public const string SHOW_CONFIRMATION = "showConfirmation";
     public const string dailysale_item_fresh = "dailysale_item_fresh";
+
+    /// <summary>
+    /// Sent by the facade that is about to be dropped or replaced, without a body. Instance is
+    /// still that facade while the listeners run; they must not set Instance themselves.
+    /// </summary>
+    public const string FACADE_DROPPED = "facadeDropped";
 
     public const string DRAGON_ARENA_LIST_RESPONSE = "dragonArenaListResponse";
     public const string DRAGON_ARENA_REWARD_RESPONSE = "dragonArenaRewardResponse";
@@ -41,6 +47,13 @@
         }
         set
         {
+            ApplicationFacade current = m_instance as ApplicationFacade;
+            if (current != null && current != value)
+            {
+                // Before the assignment, so that a listener that uses Instance gets the facade
+                // of the ending run and does not build a fresh one.
+                current.SendNotification(FACADE_DROPPED);
+            }
             m_instance = value;
         }
     }
